When a dial pressure gauge record fails on reading error, hysteresis or tapped changes, the failure text gives only one tolerance and one maximum error for the whole record. It does not say which points failed. Because points can have different tolerances, the two figures may even look like a pass. After each failed item's line, list every measured point that failed it, with its place in the run, set point, error and own tolerance in the range unit. Points without a value for that item must not be listed. Existing lines, statuses and on-screen result messages stay as they are.

CalculateAllSetpointsError gathers its failure text in builderFail. For each failed item it sets the status to UnPass, builds an on-screen message and appends a single formatted line. That line takes three arguments: the record's tolerance, the record's maximum error and the unit of the UUT range. Nothing in it points at a set point, so an operator learns that the gauge failed but not where, and has to go back through the measurements to find out.

The gap is worse than missing detail, because the two figures need not belong together. ToleranceOfReading on the record is taken over the ToleranceOfReading of all points through GetAbsMaxValue, so it is the widest tolerance in the run. The maximum error is likewise a record-level figure. If the point that fails is one with a tight tolerance, the line compares its error with a limit that belongs to some other point.

Take a run of two points. The first is at 20 with a tolerance of 0.25 and a reading error of 0.3, and the second is at 80 with a tolerance of 0.5 and an error of 0.1. The first point is out of its limit, so the item is UnPass. The present line is formatted with 0.5 and 0.3, which anyone would read as an error inside its tolerance. The verdict is right and the evidence beside it argues the opposite.

With the new lines the same run still produces that item line with 0.5 and 0.3, and then a second, indented one. For a unit that prints as psi and a label that reads Tolerance, it is "#1  20 psi: 0.3 psi (Tolerance:0.25 psi)". Now the reader sees the point, the error and the limit that was exceeded. The second point passes, so it adds nothing.

I considered changing the record figures instead, for example by reporting the tolerance of the worst point. That would alter ToleranceOfReading, and the comment just below its assignment says the hysteresis and tapped-change tolerances are derived from it, so the effect would spread well past the text. Leaving the summary figures alone and adding the detail underneath solves the problem without moving any number that is already calculated.

I also leave the three result messages alone. They are short strings on the record, probably bound to a narrow field in a panel or a report, and a run with several bad points could make them very long. The returned builder already holds one line per failure, so further lines suit it. Since the localized formats for the item lines keep their keys and their arguments, no translated resource has to change.

The three items need the same treatment and differ only in which pass flag, error and tolerance they read from a point. I therefore want one private method that walks PressureData and receives those three as delegates, rather than three copies of a loop. Each failure branch then states its own selectors right beside its own item line, where a wrong pairing is easy to spot. The formatting sits in a second small method so that the loop shows only which points are chosen.

The pass decision must not be made a second time. The new method asks the point's own flag, such as IsReadingPass, instead of comparing the error with the tolerance again. A fresh comparison could differ from the flag in rounding or in sign handling, and the list could then contradict the status. Reading the flag means the listing can only describe failures that the points themselves declare.

Unmeasured points need care. Cleared points hold NaN values, as the file's opening comment says, and the single-point calculation also calls CalculateAllSetpointsError, so the method probably runs while later points are still empty. Whether an empty point's flag is false is something I would still have to check. I make the outcome independent of it by skipping any point whose error for the item is NaN. Suppose a third point has a hysteresis error of NaN and a false flag: it gets no line, while the item line itself appears just as it does today.

A point may also have an error but no tolerance of its own for the item, which again would be NaN. Printing NaN as a limit would help nobody, so in that case I fall back to the record tolerance already shown in the item line above. For reading error this should hardly ever happen. For hysteresis and tapped changes it is a cheap safeguard, since the point-level tolerances are filled in elsewhere.

The set point alone does not always identify a measurement, because a profile with more than one cycle may visit the same pressure again. I therefore number the lines by position in PressureData, starting at 1, and count passed and unmeasured points too. If only the third point fails, its line starts with #3, not #1. The order stays that of the collection, so the list can be followed alongside the run without sorting it back.

On number format, errors keep their sign, because the direction of a deviation is useful when adjusting a gauge. The tolerance is printed as a magnitude, since the existing comment uses -0.25 as an example of a reading tolerance and a negative limit would be confusing. Both are rounded to 8 decimals, the precision the file already names for the tapped-change tolerance. An excess smaller than that would show equal figures, which I accept because the line's presence still marks the failure.

Callers keep the same signature and the same StringBuilder return. One caller stores the builder and another calls the method as a bare statement, so both still compile, and the first simply receives a longer text when an item fails. It is worth checking that whatever finally displays or saves that text copes with more lines. The comments that promise a single failure line per item become false, so they are corrected together with the behaviour.

A test should pin the two-point case above: the item line first, then exactly one line naming #1, 20, 0.3 and 0.25. Others should cover a fully passing record returning empty text, a failed point in third position keeping its number, a point with a NaN error being left out, and a NaN point tolerance giving way to the record's. One record failing all three items should show each group of point lines directly under its own item line, with the result messages unchanged.

@@ -1,8 +1,9 @@
 /*
  * Evaluates a dial pressure gauge calibration record from its per-point data.
  * CalculateAllSetpointsError turns the PressureData points into record-level tolerances, maximum
- * errors, Pass/UnPass statuses and localized messages, and returns one failure line per failed
- * item. IsPass then folds TestItemStatusList into TestResult. ValidSingleSetPoint checks that a
+ * errors, Pass/UnPass statuses and localized messages. It returns one failure line per failed
+ * item, each followed by one line for every measured point that failed that item.
+ * IsPass then folds TestItemStatusList into TestResult. ValidSingleSetPoint checks that a
  * point holds every value the enabled test items need. It calls ValidSingleSetPoint_Asc first,
  * because the full result reuses the ascending flag. InitialSingleSetPoint clears a point back to
  * null flags and NaN values, and DataMapping gives each point a reference back to this record.
@@ -37,11 +38,21 @@
 
         #region Method
 
+        /// <summary>
+        /// Evaluates reading error, hysteresis and tapped changes over all pressure points
+        /// </summary>
+        /// <returns>
+        /// The failure text, empty when nothing failed. Each failed item gives one line with the
+        /// record's tolerance and maximum error, then one indented line per failed point with that
+        /// point's own error and tolerance.
+        /// </returns>
         public StringBuilder CalculateAllSetpointsError()
         {
             StringBuilder builderFail = new StringBuilder();
             var uutDialPressureGaugeInfo = this.UUTInfo as PressureGaugeInfo;
-             //1. ToleranceOfReading
+            //1. ToleranceOfReading
+            // Points can carry different tolerances and the record keeps the widest one, so this is
+            // not always the limit that a failed point was judged by.
             ToleranceOfReading = PressureData.ToList().Select(pData => pData.ToleranceOfReading).ToList().GetAbsMaxValue();
             // Hysteresis tolerance is the magnitude of the reading tolerance. Tapped-change
             // tolerance is half of that, rounded to 8 decimals. For example, -0.25 gives 0.25 for
@@ -68,9 +79,18 @@
             {
                 TestItemOfReadingError = CalibrationRecordTestItemStatus.UnPass;
                 ReadingErrorResultMessage = LanguageHelper.Instance.GetString("LANG_UUT_TOLERANCE") + ":" + ToleranceOfReadingStr + "  " + LanguageHelper.Instance.GetString("LANG_UUT_MAXERROR") + ":" + MaxReadingErrorStr;
-                // Each failure line carries the tolerance, the maximum error and the unit of the
-                // UUT range. It is added to builderFail, which goes back to the caller.
-                builderFail.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INDICATEDATAMAXERRORPOINT"), ToleranceOfReading, MaxReadingError, uutDialPressureGaugeInfo.Range.Unit.ToString()));
+                // The item line carries the record's tolerance, the maximum error and the unit of
+                // the UUT range. The failed points follow it, each with its own tolerance. All of
+                // them are added to builderFail, which goes back to the caller.
+                string unit = uutDialPressureGaugeInfo.Range.Unit.ToString();
+                builderFail.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INDICATEDATAMAXERRORPOINT"), ToleranceOfReading, MaxReadingError, unit));
+                AppendFailedPoints(
+                    builderFail,
+                    spData => spData.IsReadingPass,
+                    spData => spData.ReadingError,
+                    spData => spData.ToleranceOfReading,
+                    ToleranceOfReading,
+                    unit);
             }
             #endregion
             #region Hyst
@@ -93,7 +113,15 @@
                 {
                     TestItemOfHysteresisError = CalibrationRecordTestItemStatus.UnPass;
                     HysteresisErrorResultMessage = LanguageHelper.Instance.GetString("LANG_UUT_TOLERANCE") + ":" + ToleranceOfHysteresisErrorStr + "  " + LanguageHelper.Instance.GetString("LANG_UUT_MAXERROR") + ":" + MaxHysteresisErrorStr;
-                    builderFail.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_HYSTERESISMAXERRORPOINT"), ToleranceOfHysteresisError, MaxHysteresisError, uutDialPressureGaugeInfo.Range.Unit.ToString()));
+                    string unit = uutDialPressureGaugeInfo.Range.Unit.ToString();
+                    builderFail.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_HYSTERESISMAXERRORPOINT"), ToleranceOfHysteresisError, MaxHysteresisError, unit));
+                    AppendFailedPoints(
+                        builderFail,
+                        spData => spData.IsHysteresisPass,
+                        spData => spData.HysteresisError,
+                        spData => spData.ToleranceOfHysteresisError,
+                        ToleranceOfHysteresisError,
+                        unit);
                 }
             }
             #endregion
@@ -114,7 +142,15 @@
                 {
                     TestItemOfTappedChanges = CalibrationRecordTestItemStatus.UnPass;
                     TappedChangesResultMessage = LanguageHelper.Instance.GetString("LANG_UUT_TOLERANCE") + ":" + ToleranceOfTappedChangesStr + "  " + LanguageHelper.Instance.GetString("LANG_UUT_MAXERROR") + ":" + MaxTappedChangesStr;
-                    builderFail.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TAPPEDMAXERRORPOINT"), ToleranceOfTappedChanges, MaxTappedChanges, uutDialPressureGaugeInfo.Range.Unit.ToString()));
+                    string unit = uutDialPressureGaugeInfo.Range.Unit.ToString();
+                    builderFail.AppendLine(string.Format(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TAPPEDMAXERRORPOINT"), ToleranceOfTappedChanges, MaxTappedChanges, unit));
+                    AppendFailedPoints(
+                        builderFail,
+                        spData => spData.IsTappedChangePass,
+                        spData => spData.TappedChanges,
+                        spData => spData.ToleranceOfTappedChanges,
+                        ToleranceOfTappedChanges,
+                        unit);
                 }
             }
             #endregion
@@ -131,6 +167,57 @@
             if (!double.IsNaN(this.MaxTappedChanges))
                 IsTappedErrorPass = (Math.Abs(this.MaxTappedChanges) <= this.ToleranceOfTappedChanges);
             return builderFail;
+        }
+
+        /// <summary>
+        /// Adds one line to builderFail for every measured point that failed a test item
+        /// </summary>
+        /// <param name="builderFail">failure text that already ends with the item line</param>
+        /// <param name="isPass">reads the point's pass flag for the item</param>
+        /// <param name="getError">reads the point's error for the item</param>
+        /// <param name="getTolerance">reads the point's own tolerance for the item</param>
+        /// <param name="recordTolerance">used when the point has no tolerance of its own</param>
+        /// <param name="unit">unit of the UUT range</param>
+        private void AppendFailedPoints(
+            StringBuilder builderFail,
+            Func<RoundTripDialPressureGaugeSetPointData, bool> isPass,
+            Func<RoundTripDialPressureGaugeSetPointData, double> getError,
+            Func<RoundTripDialPressureGaugeSetPointData, double> getTolerance,
+            double recordTolerance,
+            string unit)
+        {
+            int pointNumber = 0;
+            foreach (var spData in PressureData)
+            {
+                // Every point is counted, so the number is the point's position in the run even
+                // when the same set point occurs more than once.
+                pointNumber++;
+                if (isPass(spData))
+                    continue;
+
+                // NaN means the point has no value for this item yet, so there is no error to show.
+                double error = getError(spData);
+                if (double.IsNaN(error))
+                    continue;
+
+                double tolerance = getTolerance(spData);
+                if (double.IsNaN(tolerance))
+                    tolerance = recordTolerance;
+
+                builderFail.AppendLine(FormatFailedPoint(pointNumber, spData.SetPoint, error, tolerance, unit));
+            }
+        }
+
+        private string FormatFailedPoint(int pointNumber, double setPoint, double error, double tolerance, string unit)
+        {
+            // The error keeps its sign; the tolerance is shown as a magnitude.
+            return string.Format("    #{0}  {1} {2}: {3} {2} ({4}:{5} {2})",
+                pointNumber,
+                setPoint,
+                unit,
+                Math.Round(error, 8),
+                LanguageHelper.Instance.GetString("LANG_UUT_TOLERANCE"),
+                Math.Round(Math.Abs(tolerance), 8));
         }
 
         public override CalibrationRecordTestItemStatus IsPass()
